A cost plan that has been approved keeps its final mark for good. If the same plan goes back into review, fails the check or is rejected, its Statue text changes but IsFinal stays 1, so the record says "已驳回" and final at once. Anything that picks out final plans by that field would then take in plans that are not approved. Every review result should leave Statue and IsFinal in agreement: 1 after completion, 0 after start, failed check or rejection, including for plans never approved before. Status texts, the "true" answer and the handling of unknown Ids stay as they are.

The review state of a plan is held in two fields, Statue and IsFinal, and only one of the four callbacks writes both. Complete sets Statue to "已审核" and IsFinal to 1. Start, CheckNoPass and Reject set Statue and call Update without touching IsFinal, so whatever value the fetched plan carried goes back into the save unchanged. The comment in Complete says that 1 marks the plan as final alongside the reviewed status, which means the two are meant to move together, yet nothing here ever takes the mark away.

That is harmless on the first pass through review and wrong on any later one. Take a plan stored with Statue "已审核" and IsFinal 1 that is then rejected. Under the present lines Reject saves Statue "已驳回" and IsFinal 1, so the record contradicts itself. With the new lines the same call saves "已驳回" and 0. A failed check goes the same way: today it gives "审批不通过" with 1, and afterwards "审批不通过" with 0.

Start deserves the same treatment, even though it is not a verdict. Once it runs, the plan reads "审核中", and a plan under review is not a reviewed one. If I cleared the mark only on the two negative results, a plan sent round again would still count as final for as long as the review lasts, which is the same contradiction for a shorter time. If the second review succeeds, Complete sets the mark back to 1, so nothing is lost by clearing it early.

The smallest fix would be an extra IsFinal assignment in each of the three callbacks. I prefer not to do it that way, because the gap exists precisely because each callback writes its own set of fields by hand. One private method that takes the plan, the status text and whether the result is final makes it impossible to save a result without deciding on finality. Each callback then states its outcome in one call, and the pairing of text and mark can be read straight from the arguments.

I leave the fetching and the missing-plan check in the callbacks. Start saves only when the plan is not null and still answers "true" otherwise; the other three go straight to the plan and fail on a null one. Moving the check into the shared method would quietly turn those failures into a "true" answer, which would tell the workflow that a result was recorded when it was not. That is a separate decision from the one at hand, so the shared method dereferences the plan just as the present lines do, and Start keeps its condition around the call.

There is a small typing point in how the mark is written. The only evidence of the type of IsFinal here is that the constant 1 can be assigned to it. A conditional expression on a bool parameter has type int and might not convert if the property is something narrower, whereas the literals 1 and 0 each convert wherever 1 already does. A plain if and else with two literal assignments is therefore the safe form, at the price of a few more lines.

One effect goes beyond plans that were approved earlier. If IsFinal can be empty and a new plan has no value in it, Start leaves it empty today and will write 0 from now on. I take 0 to be the ordinary counterpart of 1, and readers probably test for 1, but that still has to be checked: a query that looks for an empty value to find plans that are not final would need to accept 0 as well. Update evidently has to persist IsFinal for Complete to have any effect, so the 0 should reach storage by the same route.

The status texts must come through exactly. The comment in CheckNoPass warns that its wording is "审批不通过" and that any status filter must match that string, so I pass the four literals unchanged and keep that comment beside its call. The opening comment describes each override as setting the Statue text and saving, which would be incomplete once IsFinal is always written, so it has to mention the mark too. The comment in Complete also needs rewording, since the assignment it explains moves into the shared method.

Tests should pin down the pair of fields after each callback, not the text alone. Starting from a plan with IsFinal 1, Start, CheckNoPass and Reject should each leave 0 with their own text, and Complete should leave 1. A sequence of Complete, Start, Complete should end at "已审核" with 1, passing through "审核中" with 0. One further case should confirm that Start with an Id that matches no plan still saves nothing and answers "true".

@@ -1,7 +1,9 @@
 /*
  * Applies workflow review results to a cost plan record. Each override fetches the plan by Id
- * through Bll_Tb_CM_Plan, sets its Statue text, saves it back and answers "true". The fields keep
- * contract-style names but hold plan objects.
+ * through Bll_Tb_CM_Plan, sets its Statue text together with its IsFinal mark, saves it back and
+ * answers "true". Only a completed review leaves the plan final; every other result clears the
+ * mark, so a plan that is reviewed again does not stay final from an earlier approval. The fields
+ * keep contract-style names but hold plan objects.
  */
 using ELBELIA.BLL.Cost;
 using ELBELIA.Model.Cost;
@@ -26,8 +28,9 @@
             // "true".
             if (M_Contract != null)
             {
-                M_Contract.Statue = "审核中";
-                B_Contract.Update(M_Contract);
+                // A plan that goes back into review is no longer final, even if it was approved
+                // before.
+                SavePlanReview(M_Contract, "审核中", false);
             }
             return "true";
         }
@@ -40,11 +43,9 @@
         public override string  Complete(string Id)
         {
             M_Contract = B_Contract.GetModel(Id.ToString());
-            M_Contract.Statue = "已审核";
-            // IsFinal is set to 1 only on completion, which marks the plan as final alongside the
-            // reviewed status.
-            M_Contract.IsFinal = 1;
-            B_Contract.Update(M_Contract);
+            // Completion is the only result that marks the plan as final, alongside the reviewed
+            // status.
+            SavePlanReview(M_Contract, "已审核", true);
             return "true";
         }
 
@@ -58,8 +59,7 @@
             M_Contract = B_Contract.GetModel(Id.ToString());
             // The failure text here is "审批不通过". The contract and borrow callbacks use "审核不通过"
             // instead, so any status filter must match this exact string.
-            M_Contract.Statue = "审批不通过";
-            B_Contract.Update(M_Contract);
+            SavePlanReview(M_Contract, "审批不通过", false);
             return "true";
         }
 
@@ -71,9 +71,29 @@
         public override string  Reject(string Id)
         {
             M_Contract = B_Contract.GetModel(Id.ToString());
-            M_Contract.Statue = "已驳回";
-            B_Contract.Update(M_Contract);
+            SavePlanReview(M_Contract, "已驳回", false);
             return "true";
+        }
+
+        /// <summary>
+        /// 保存审核结果
+        /// </summary>
+        /// <param name="plan"></param>
+        /// <param name="statue"></param>
+        /// <param name="isFinal"></param>
+        private void SavePlanReview(Tb_CM_Plan plan, string statue, bool isFinal)
+        {
+            plan.Statue = statue;
+            // IsFinal is written for every result, so that it always agrees with Statue.
+            if (isFinal)
+            {
+                plan.IsFinal = 1;
+            }
+            else
+            {
+                plan.IsFinal = 0;
+            }
+            B_Contract.Update(plan);
         }
     }
 }
